When a menu test fails because an entry is missing or duplicated, all we get is LINQ's generic complaint about the sequence. It names neither the entry nor the menu that was searched, and in the manager test two nested lookups fail with the same words. The checks that run over every submenu entry are also hard to trace back to the entry at fault. Failures in these tests should say which entry was expected, where, and what was there instead, and should identify each offending submenu entry. What passes and what fails must stay the same.

The tests find menu entries with Single and a predicate on Id. That is a sound check, because it demands exactly one match, but it is a poor reporter. When nothing matches, it throws an InvalidOperationException saying that the sequence contains no matching element, and when two match it says there is more than one. Neither text holds the id that was looked for or the ids that were present, so the reader has to go from the stack trace to the source and then debug the builder to see the menu.

The manager test shows this most clearly. It chains two lookups in one statement, first GroupReports in the top menu and then GroupAbsenceReports in its submenu. Either can fail with identical wording, and the two causes are quite different: the whole reports node is gone, or only one group inside it. I want to split the statement and give each lookup its own description of where it searched.

The checks over whole submenus have a milder form of the same problem. Assert.All reports the index, the item and the inner failure, but the item is rendered through its own text form, which is probably just a type name for these menu entries. For the report entries the inner failure only says that a value was null. In the absence report group every entry is meant to have the Id Reports, so an Id alone does not identify an entry there either; the position is needed beside it.

I settle on two small private helpers in the test class. SingleEntry takes the entries, a way to read the id, the wanted id and a phrase for the place, and fails through Assert.True with a message that gives the count and all ids found. AssertEveryEntry collects every entry that breaks a condition and lists each with its index and a description chosen by the caller. Assert.Single with a predicate would be shorter, but it knows nothing about the place or about which property matters. Catching the exception from Single and wrapping it would be clumsier than counting the matches directly.

Both helpers are generic, and SingleEntry receives the id accessor as a lambda, so the compiler infers the entry type from the menu and the tests need not spell it out. That costs an extra argument at each call, which I accept. Func requires the System namespace, so that import is needed too.

Take a reports node holding two Reports entries and no GroupAbsenceReports. Today the second Single throws its generic message. With the helper the test fails with "Expected exactly one GroupAbsenceReports entry in the manager menu's reports node, found 0 among: Reports, Reports." Or take ActivityStatistics with AbsenceOverview as its ParentId: the failure then reads "Expected every activities entry to name its group as parent, but not: [1] ActivityStatistics (ParentId AbsenceOverview)." The actual parent stays in the text, so nothing useful is lost compared with the equality assertion.

Some edge cases deserve care. A duplicate must still fail, so the condition is a count of exactly one, and the message shows the id twice in the list. The activities group is looked up by a constant cast to WebHovedMenyEnum; if the enum has no name for that value, the message prints the number, which is still enough to search for. A missing ParentId prints as nothing after the word, which reads as absent. An empty submenu passes the condition over all entries, just as it does with Assert.All. Requiring entries there would be a new expectation about the builders, so I leave that out.

No test of the helpers themselves seems worthwhile, since the three menu tests exercise their passing path. What has to be checked by reading is that each condition matches the assertion it stands in for: the parent equals the group's id, the additional permission is not null, and the Id equals Reports. The one difference in kind is that a missing or duplicated entry now surfaces as an assertion failure and no longer as an InvalidOperationException, which is the more honest label for a broken expectation.

@@ -4,6 +4,7 @@
  * through ParentId, and that the reports node and its entries carry additional permissions. The
  * group checked at MenuIdsWithGroupingsStartFrom holds the two activity pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calmeria.Cargo;
@@ -28,7 +29,8 @@
             Assert.DoesNotContain((WebHovedMenyEnum)MenuService.MenuIdsWithGroupingsStartFrom, ids);
             // Without full rights, the absence overview entry is still listed but has no
             // Controller; with full rights its Controller is set to its own id.
-            Assert.Null(menu.Single(x => x.Id == WebHovedMenyEnum.AbsenceOverview).Controller);
+            var absenceOverview = SingleEntry(menu, x => x.Id, WebHovedMenyEnum.AbsenceOverview, "employee menu");
+            Assert.Null(absenceOverview.Controller);
         }
 
         [Fact]
@@ -38,19 +40,22 @@
 
             // The group id is the constant cast to WebHovedMenyEnum, the same value checked as
             // absent in the previous test.
-            var activities = menu.Single(x => x.Id == (WebHovedMenyEnum)MenuService.MenuIdsWithGroupingsStartFrom);
+            var activities = SingleEntry(menu, x => x.Id,
+                (WebHovedMenyEnum)MenuService.MenuIdsWithGroupingsStartFrom, "employee menu");
             Assert.Equal(new[] { WebHovedMenyEnum.ActivityAllocation, WebHovedMenyEnum.ActivityStatistics },
                 activities.SubMenu.Menu.Select(x => x.Id).ToArray());
             // Every submenu entry must name the group as its parent.
-            Assert.All(activities.SubMenu.Menu, x => Assert.Equal(activities.Id, x.ParentId));
+            AssertEveryEntry(activities.SubMenu.Menu, x => x.ParentId == activities.Id,
+                x => $"{x.Id} (ParentId {x.ParentId})", "every activities entry to name its group as parent");
 
-            var absenceOverview = menu.Single(x => x.Id == WebHovedMenyEnum.AbsenceOverview);
+            var absenceOverview = SingleEntry(menu, x => x.Id, WebHovedMenyEnum.AbsenceOverview, "employee menu");
             Assert.Equal(WebHovedMenyEnum.AbsenceOverview, absenceOverview.Controller);
 
             // The reports come last, each gated by its own right under the absence-lists right.
             var reports = menu.Last();
             Assert.Equal(TilgangsRettigheter.Ansatt_AccessToAbsenceLists, reports.AdditionalPermission);
-            Assert.All(reports.SubMenu.Menu, x => Assert.NotNull(x.AdditionalPermission));
+            AssertEveryEntry(reports.SubMenu.Menu, x => x.AdditionalPermission != null,
+                x => x.Id.ToString(), "every employee report entry to carry an additional permission");
         }
 
         [Fact]
@@ -61,10 +66,33 @@
             var menu = MenuService.BuildManagerMenu("manager", new List<ExternalLinkCargo>(), false, false).Menu;
 
             Assert.DoesNotContain(menu, x => x.Id == WebHovedMenyEnum.GroupActivityProduction);
-            var absenceReports = menu.Single(x => x.Id == WebHovedMenyEnum.GroupReports).SubMenu.Menu
-                .Single(x => x.Id == WebHovedMenyEnum.GroupAbsenceReports);
+            var reports = SingleEntry(menu, x => x.Id, WebHovedMenyEnum.GroupReports, "manager menu");
+            var absenceReports = SingleEntry(reports.SubMenu.Menu, x => x.Id,
+                WebHovedMenyEnum.GroupAbsenceReports, "manager menu's reports node");
             // Every entry inside the absence report group has the Id Reports.
-            Assert.All(absenceReports.SubMenu.Menu, x => Assert.Equal(WebHovedMenyEnum.Reports, x.Id));
+            AssertEveryEntry(absenceReports.SubMenu.Menu, x => x.Id == WebHovedMenyEnum.Reports,
+                x => x.Id.ToString(), "every absence report entry to have the Id Reports");
+        }
+
+        // Like Single, but a failure names the wanted entry, the place searched and the ids found there.
+        private static T SingleEntry<T>(IEnumerable<T> entries, Func<T, WebHovedMenyEnum> getId, WebHovedMenyEnum id, string place)
+        {
+            var all = entries.ToList();
+            var matches = all.Where(x => getId(x) == id).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one {id} entry in the {place}, found {matches.Count} among: {string.Join(", ", all.Select(getId))}.");
+            return matches[0];
+        }
+
+        // Lists every entry that breaks the condition with its index, since entries can share an Id.
+        private static void AssertEveryEntry<T>(IEnumerable<T> entries, Func<T, bool> condition, Func<T, string> describe, string expectation)
+        {
+            var failing = entries
+                .Select((entry, index) => new { entry, index })
+                .Where(x => !condition(x.entry))
+                .Select(x => $"[{x.index}] {describe(x.entry)}")
+                .ToList();
+            Assert.True(failing.Count == 0, $"Expected {expectation}, but not: {string.Join(", ", failing)}.");
         }
     }
 }
